The waiting dialog's seconds countdown is unreliable. The label stays blank for the first second. It rounds down, so it can read "0 sec" while time is still left. It counts timer ticks instead of real time, so it falls behind whenever the UI thread is busy. When the wait runs out it freezes on its last number, and the dialog never says that the time is up. A retry cannot start a fresh countdown on the same dialog.

The countdown should show the right value at once, follow the real clock, and clearly show when the time has expired. There should also be a visual sense of progress, and it should be possible to restart the countdown for a retry.

The dialog takes a timeout in milliseconds, stores it in `m_Timeout` and sets `lblRetries.Text` to an empty string. A designer-enabled `timTimer` with a 1000 ms interval then drives the display. On each tick, as long as `m_Timeout > 0`, the handler writes `m_Timeout/1000` plus " sec" into the label and subtracts 1000. Everything the user sees of the remaining wait comes from that one handler.

This has several real problems, each visible in those few lines. The first is that nothing is shown until the first tick, because the constructor clears the label. For a whole second the only hint of a wait is the static comment text.

The second is the rounding. The existing comment admits it: 2500 gives "2 sec", then "1 sec", then "0 sec". A display of "0 sec" while half a second remains reads as a bug to the user.

The third is the end state. Take a 5000 ms timeout: the ticks show 5, 4, 3, 2 and 1, `m_Timeout` reaches 0, and the condition stops all further updates. The label stays on "1 sec" for as long as the dialog lives. With 2500 it stays on "0 sec". In neither case does the dialog tell the user the wait is over.

The fourth and deepest problem is that the countdown assumes every tick is exactly one second after the last. A WinForms timer does not queue missed ticks. If the UI thread is blocked, as it probably is at times while serial communication is going on, two seconds of real time can produce a single tick and a single 1000 ms decrement. The number on screen then drifts away from the real time left.

The fix for the drift is to stop counting ticks and count against a deadline. I store `m_Deadline` as `DateTime.UtcNow` plus the timeout when the countdown starts, and each tick computes the remaining milliseconds from it. Late or coalesced ticks then only delay a repaint; they no longer make the value wrong. I use UTC rather than local time so a daylight-saving change cannot shift the deadline by an hour. `m_Timeout` keeps its name but changes meaning: it now holds the total wait of the running countdown rather than a value that shrinks. Its doc comment has to say so, and so does the file header, which still speaks of a one-second timer.

Once the value comes from the clock, the tick interval only controls how quickly the display reacts. I drop it to 250 ms. The seconds change close to their real boundary, and the expired state appears at most a quarter of a second late. To avoid repainting the label four times a second for nothing, the label is only written and refreshed when its text actually changes.

For rounding I round up, with `Math.Ceiling` of remaining over 1000. That means "0 sec" never appears while time is left. For 2500 the label reads "3 sec" at once, "2 sec" once 2000 ms or less remain, "1 sec" for the last second, and then the expired text. When the remaining time is zero or less, the timer is disabled and the label shows a localized expired text. That text is looked up once in the constructor with the same `GetLabel` call pattern and the same form-name key the other captions use, under the name "lblTimeoutExpired" with an English default. Looking it up once avoids keeping the resource object around just for the tick handler.

For the sense of progress I add a `ProgressBar` in the gap between `lblRetries`, which ends at x = 160, and `btCancel`, which starts at 592. Its `Maximum` is the total wait in milliseconds and its value is the elapsed time. It gets tab index 8, which the existing controls leave free. The bar starts hidden and is only shown when there is a real countdown.

Restarting is the other missing piece. The constructor is the only place a countdown starts, so a caller that retries has to throw the dialog away and build a new one. I move the start logic into a public `RestartCountdown(int timeout)` and have the constructor call it as its last step. That call also fixes the blank first second, because it paints the first value right away. Calling it on a label whose handle does not exist yet is harmless, since `Refresh` then has nothing to paint.

For timeouts of zero or less, today's code shows nothing at all: the label is cleared and the tick condition never passes. I keep that. `RestartCountdown` with such a value disables the timer, hides the bar and clears the label, and `UpdateCountdown` returns early when `m_Timeout <= 0`. The deadline is computed with a clamped zero, so a negative timeout never reaches `AddMilliseconds` as a meaningful value.

A few edge cases need guarding. If the clock is adjusted backwards, the remaining time can exceed the total, which would make elapsed negative, and `ProgressBar.Value` throws outside its range. So elapsed is clamped at zero and capped with `Math.Min` at the bar's `Maximum`. On expiry the bar is set to full. When a countdown restarts with a shorter timeout, I reset `Value` to 0 before lowering `Maximum`, so the value is never briefly out of range.

The disposal check in the tick handler stays as it is and now wraps a single call to `UpdateCountdown`. The cancel path is untouched. `Cancel` still reports the flag and `OnCancelClick` still hooks `btCancel.Click` directly, so callers that subscribe and unsubscribe their cancel handlers, and the job that holds the form to close it, keep working without change. Cancelling does not stop the countdown, just as it does not today. The caller probably closes the form at that point anyway.

A test should pin down these cases. With 5000 the label shows "5 sec" immediately after construction, where today it is empty. After the deadline passes it shows the expired text and the timer is disabled, where today it sticks on "1 sec". With 2500, "0 sec" must never appear. With 0 the label stays empty, the bar stays hidden and the timer stays off. Calling `RestartCountdown` after expiry must re-enable the timer, empty the bar and show the new whole-second value. Finally, a tick that arrives long after the previous one must still show the value derived from the real remaining time, not one second less than the last value shown.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal-style waiting dialog while the program waits for a communication answer, with a
  * header, localized texts and a seconds countdown. The constructor fills the header and looks up
- * every caption with the form's name as the first key. A one-second timer counts the remaining
- * time down in the retries label. The cancel button sets a flag that callers read through Cancel,
+ * every caption with the form's name as the first key. A timer counts the remaining time down
+ * against a fixed deadline in the retries label and a progress bar, shows an expired text once the
+ * time is used up, and can be restarted for a retry. The cancel button sets a flag that callers
+ * read through Cancel,
  * and OnCancelClick lets outside code hook the same button click.
  */
 using System;
@@ -32,11 +34,21 @@
 		/// </summary>
 		private bool m_Cancel=false;
 		private System.Windows.Forms.Timer timTimer;
+		private System.Windows.Forms.ProgressBar pbTimeout;
         private SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl ctrlHeader;
 		/// <summary>
-		/// Remaining wait in milliseconds, lowered by 1000 on each timer tick.
+		/// Total wait in milliseconds of the running countdown; zero or less means no countdown is shown.
 		/// </summary>
 		private int m_Timeout;
+		/// <summary>
+		/// Point in UTC time at which the running countdown expires. The remaining time is computed
+		/// from it on every tick, so late or skipped ticks do not make the countdown drift.
+		/// </summary>
+		private DateTime m_Deadline;
+		/// <summary>
+		/// Localized text shown in the retries label once the countdown has expired.
+		/// </summary>
+		private string m_TimeoutText;
 
         /// <summary>
         /// Handlers are attached straight to the button's Click, so they run next to btCancel_Click
@@ -53,7 +65,6 @@
             this.InitializeComponent();
 
 	        this.BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
-			m_Timeout = timeout;
 
 			ctrlHeader.SetDeviceLogo(devicepicfilename);
 			ctrlHeader.SetDeviceName(dtmname);
@@ -62,10 +73,13 @@
             // The form name is the lookup key for the title, button and comment texts, so renaming
             // the form changes which labels are found.
             string id = this.Name;
-            this.lblRetries.Text = "";
             this.Text = SELBERO.DTM.General.ToolFunctions.GetLabel(resource, id, id, "", dtmname, false);
             this.btCancel.Text = SELBERO.DTM.General.ToolFunctions.GetLabel(resource, id, this.btCancel.Name, this.btCancel.Text, "", false);
             this.lblComment.Text = SELBERO.DTM.General.ToolFunctions.GetLabel(resource, id, this.lblComment.Name, this.lblComment.Text, "", false);
+            m_TimeoutText = SELBERO.DTM.General.ToolFunctions.GetLabel(resource, id, "lblTimeoutExpired", "Timeout expired", "", false);
+
+            // Shows the first value right away instead of leaving the label blank until the first tick.
+            RestartCountdown(timeout);
         }
 
         /// <summary>
@@ -96,6 +110,7 @@
 		this.btCancel = new System.Windows.Forms.Button();
 		this.lblRetries = new System.Windows.Forms.Label();
 		this.timTimer = new System.Windows.Forms.Timer(this.components);
+		this.pbTimeout = new System.Windows.Forms.ProgressBar();
 		this.ctrlHeader = new SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl();
 		this.SuspendLayout();
 		// 
@@ -131,8 +146,16 @@
 		// timTimer
 		// 
 		this.timTimer.Enabled = true;
-		this.timTimer.Interval = 1000;
+		this.timTimer.Interval = 250;
 		this.timTimer.Tick += new System.EventHandler(this.timTimer_Tick);
+		// 
+		// pbTimeout
+		// 
+		this.pbTimeout.Location = new System.Drawing.Point(168, 174);
+		this.pbTimeout.Name = "pbTimeout";
+		this.pbTimeout.Size = new System.Drawing.Size(416, 16);
+		this.pbTimeout.TabIndex = 8;
+		this.pbTimeout.Visible = false;
 		// 
 		// ctrlHeader
 		// 
@@ -156,6 +179,7 @@
 		this.ControlBox = false;
 		this.Controls.Add(this.ctrlHeader);
 		this.Controls.Add(this.lblRetries);
+		this.Controls.Add(this.pbTimeout);
 		this.Controls.Add(this.btCancel);
 		this.Controls.Add(this.lblComment);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -187,14 +211,68 @@
 			// touched on a live form.
 			if (!this.Disposing && !this.IsDisposed)
 			{
-				if (m_Timeout > 0)
-				{
-					// Integer division rounds down: 2500 shows "2 sec", then 1500 shows "1 sec",
-					// 500 shows "0 sec", and at -500 the label keeps its last text.
-					lblRetries.Text = (m_Timeout/1000).ToString() + " sec";
-					lblRetries.Refresh();
-					m_Timeout -= 1000;
-				}
+				UpdateCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown again with a new wait in milliseconds, for example when the
+		/// communication is retried. A wait of zero or less clears the label and hides the bar.
+		/// </summary>
+		public void RestartCountdown(int timeout)
+		{
+			m_Timeout = timeout;
+			m_Deadline = DateTime.UtcNow.AddMilliseconds(timeout > 0 ? timeout : 0);
+			if (m_Timeout > 0)
+			{
+				pbTimeout.Value = 0;
+				pbTimeout.Maximum = m_Timeout;
+				pbTimeout.Visible = true;
+				timTimer.Enabled = true;
+				UpdateCountdown();
+			}
+			else
+			{
+				timTimer.Enabled = false;
+				pbTimeout.Visible = false;
+				lblRetries.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Shows the time left until the deadline, rounded up to whole seconds, and switches to the
+		/// expired text once it is used up.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			if (m_Timeout <= 0)
+				return;
+
+			double remaining = (m_Deadline - DateTime.UtcNow).TotalMilliseconds;
+			string text;
+			int elapsed;
+			if (remaining <= 0)
+			{
+				// Nothing is left to count, so the timer stops and the expired text stays.
+				timTimer.Enabled = false;
+				text = m_TimeoutText;
+				elapsed = m_Timeout;
+			}
+			else
+			{
+				// Rounded up: 2500 ms left shows "3 sec", 500 ms left shows "1 sec", and "0 sec"
+				// never appears while time is still left.
+				text = ((int)Math.Ceiling(remaining / 1000.0)).ToString() + " sec";
+				elapsed = m_Timeout - (int)remaining;
+				if (elapsed < 0)
+					elapsed = 0;
+			}
+
+			pbTimeout.Value = Math.Min(elapsed, pbTimeout.Maximum);
+			if (lblRetries.Text != text)
+			{
+				lblRetries.Text = text;
+				lblRetries.Refresh();
 			}
 		}
 	}
